In the area attributes editor, the start and end opacity of a gradient can only be changed one at a time. Fading the whole area evenly means entering the same percentage twice, and the preview is wrong in between. Please offer an option to keep both opacities equal while editing. Turning it on gives the end color the start opacity; after that, changing either one changes both. It should be off by default and whenever an element is loaded, so stored differing opacities survive. It should be unavailable without a gradient, and should not itself count as a modification.

The two opacity handlers are independent today. m_spinStartOpacity_ValueChanged rebuilds the alpha of m_startColor from its own spinner, sets m_modified and refreshes the panel; m_spinEndOpacity_ValueChanged does the same for m_endColor. Neither looks at the other spinner, so a user who wants an evenly transparent gradient has to enter the same percentage in both places.

A concrete case: both spinners stand at 50, so a color whose alpha follows its spinner has alpha 127. The user raises the start opacity to 75. Under the present lines m_startColor gets 255 × 75 / 100 = 191.25, truncated to 191, while the end spinner stays at 50 and m_endColor keeps alpha 127. The preview now shows a fade from denser to thinner that nobody asked for, until the second spinner is changed too.

With the option on, the same step from 50 to 75 ends with both spinners at 75 and both alphas at 191. The start handler does its own work first and then assigns its value to the end spinner. That assignment raises the end spinner's ValueChanged, so m_endColor is rebuilt by the code that already does it, and I do not need a second copy of the percentage-to-alpha formula.

The obvious worry with two controls following each other is an endless loop. NumericUpDown raises ValueChanged only when the value really differs. When the end handler assigns 75 back to the start spinner, that spinner already holds 75, nothing fires, and the chain stops. So I do not need a reentrancy flag. The cost is that the panel is refreshed twice for one linked change, which is negligible for a small preview. Both handlers set their color before passing the value on, so the last refresh always paints matching alphas.

I considered hiding the end spinner and treating the start value as the opacity for both while linked. That would mean that every place reading m_spinEndOpacity has to know about the link. Keeping both spinners real and synchronised leaves their values truthful, and whatever writes the working values back needs no special case. An instant "copy start to end" button would be simpler still, but it would have to be pressed after every adjustment, which is the same repetition in another form.

Turning the option on has to settle which value wins. I let the start opacity win, because the start color is the one that is always painted, even without a gradient. With the start at 40 and the end at 80, checking the box moves the end spinner to 40 and its alpha from 204 to 102. Today there is no way to get there except entering 40 by hand. Unchecking the box changes nothing; the two values simply become independent again.

The case without a gradient needs care. The combo handler disables the end color button and the end spinner when index 0 is selected, since only the start color is painted then. The new check box belongs in that same group. A disabled check box can still be checked, though, so the helper also tests the combo index; otherwise a start change would silently alter an end opacity that the user can neither see painted nor edit. When a gradient is chosen again and the box is still checked, the end value catches up with the start value at that moment, so a checked and enabled box never sits beside two different numbers.

Loading is the dangerous part. If the link stayed on while ChartElement is assigned, filling one spinner would drag the other along, and an element with 30 and 90 could come out with equal values. The setter therefore clears the check box right after storing the element, before the gradient switch, because selecting a gradient can itself trigger the catch-up. I could suspend the link during loading and restore it afterwards, but then the box would be checked next to two different percentages, which is precisely what it promises not to show.

The host control assigns its selected element to ChartElement and also calls Apply, so this path runs in ordinary use. Starting unlinked on every load also means that anyone who ignores the new box gets independent spinners as before. The price is that the choice has to be made again for each element, which I find acceptable for an editing aid.

The modified flag should speak only about the element. The link is not a chart setting and is stored nowhere, so its own handler does not touch m_modified. If checking it actually moves the end spinner, the end handler sets the flag, which is right because an opacity has changed. If both values are already equal, nothing fires and the flag stays as it was. The file's header comment says that each control handler sets the flag, so it gets a sentence on this exception.

For the layout, the new box goes into groupBox1 at the same left position of 192 as the buttons and the end of the form stays as it is. Its y position of 152 probably puts it just under the existing Stacked box; that is worth a look in the running dialog, as is whether the caption fits in the 184 pixels that I give it, the same width as the gradient combo.

A test should load an element with opacities 30 and 90 and a gradient, and check that both survive loading and that Modified is false. It should then check the box and expect 30 and 30 with Modified true, move the end to 60 and expect 60 on both sides, uncheck and confirm that the spinners move separately. A second test should link, select no gradient, change the start, and expect the end to stay until a gradient is picked. Loading another element while linked should leave its two opacities untouched and the box unchecked.

@@ -2,7 +2,9 @@
  * Edits the area-plot settings of a ChartElement: gradient direction, start and end colors with
  * their opacities, and stacking. Assigning ChartElement copies the element's values into the
  * controls and clears the modified flag. Each control handler then updates the working colors,
- * sets the flag and repaints the preview panel. Apply writes the working values back and clears
+ * sets the flag and repaints the preview panel. The opacity link is an editing aid that makes the
+ * two opacity spinners follow each other; it is not stored in the element and does not set the
+ * flag by itself. Apply writes the working values back and clears
  * the flag again. The gradient combo index is the shared key between the setter, the preview
  * painter and Apply, so all three must map indexes to gradients the same way.
  */
@@ -37,6 +39,11 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.CheckBox m_cbStacked;
 		/// <summary>
+		/// While checked, and while a gradient is selected, both opacity spinners are kept at the
+		/// same value.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_cbLinkOpacity;
+		/// <summary>
 		/// Set by the change handlers and cleared by the ChartElement setter and by Apply, so a
 		/// caller can tell whether anything was edited since the last load or apply.
 		/// </summary>
@@ -73,6 +80,11 @@
 			set
 			{
 				m_chartElement = value;
+
+				// Every element starts unlinked. This has to come before the gradient and the
+				// spinners are set, because a link left on would make one of the loaded opacities
+				// overwrite the other.
+				m_cbLinkOpacity.Checked = false;
 
 				// A BarGradient outside these five cases leaves the previous selection in place.
 				switch ( m_chartElement.BarGradient )
@@ -143,6 +155,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label6 = new System.Windows.Forms.Label();
             this.m_cbStacked = new System.Windows.Forms.CheckBox();
+            this.m_cbLinkOpacity = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_spinStartOpacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_spinEndOpacity)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -218,8 +231,18 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "Gradient:";
             // 
+            // m_cbLinkOpacity
+            // 
+            this.m_cbLinkOpacity.Location = new System.Drawing.Point(192, 152);
+            this.m_cbLinkOpacity.Name = "m_cbLinkOpacity";
+            this.m_cbLinkOpacity.Size = new System.Drawing.Size(184, 24);
+            this.m_cbLinkOpacity.TabIndex = 1;
+            this.m_cbLinkOpacity.Text = "Same opacity for both";
+            this.m_cbLinkOpacity.CheckedChanged += new System.EventHandler(this.m_cbLinkOpacity_CheckedChanged);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.m_cbLinkOpacity);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.m_cbStacked);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -269,17 +292,23 @@
 		{
 			int itemSelected = m_comboGradient.SelectedIndex;
 
-			// With no gradient only the start color is painted, so the end color and its opacity
-			// stay disabled until a gradient is chosen.
+			// With no gradient only the start color is painted, so the end color, its opacity and
+			// the opacity link stay disabled until a gradient is chosen.
 			if ( itemSelected == 0 )
 			{
 				m_btnEndColor.Enabled = false;
 				m_spinEndOpacity.Enabled = false; 
+				m_cbLinkOpacity.Enabled = false;
 			}
 			else
 			{
 				m_btnEndColor.Enabled = true;
 				m_spinEndOpacity.Enabled = true;
+				m_cbLinkOpacity.Enabled = true;
+
+				// The start opacity may have been changed while the link was disabled, so the end
+				// opacity catches up here.
+				FollowOpacity(m_spinStartOpacity,m_spinEndOpacity);
 			}
 
 			m_modified = true;
@@ -345,6 +374,7 @@
 			// an alpha of 127; the RGB part of the color is kept.
 			m_startColor = Color.FromArgb((int) (255.0m * m_spinStartOpacity.Value / 100.0m),m_startColor);
 			m_modified = true;
+			FollowOpacity(m_spinStartOpacity,m_spinEndOpacity);
 			m_panelBackground.Refresh();
 		}
 
@@ -352,7 +382,32 @@
 		{
 			m_endColor = Color.FromArgb((int) (255.0m * m_spinEndOpacity.Value / 100.0m),m_endColor);
 			m_modified = true;
-			m_panelBackground.Refresh();
+			FollowOpacity(m_spinEndOpacity,m_spinStartOpacity);
+			m_panelBackground.Refresh();
+		}
+
+		private void m_cbLinkOpacity_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The link is not part of the element, so it does not set the modified flag here. If
+			// the end opacity has to change, its own handler sets the flag.
+			FollowOpacity(m_spinStartOpacity,m_spinEndOpacity);
+		}
+
+		/// <summary>
+		/// Copies the opacity of one spinner to the other while the two are linked. Without a
+		/// gradient the end opacity is not in use, so it is left alone.
+		/// </summary>
+		private void FollowOpacity(NumericUpDown source, NumericUpDown target)
+		{
+			if ( !m_cbLinkOpacity.Checked || m_comboGradient.SelectedIndex == 0 )
+			{
+				return;
+			}
+
+			// A different value raises ValueChanged on the target, which rebuilds the alpha of its
+			// color and calls back with the spinners reversed. Both values are equal by then, so
+			// no further event is raised.
+			target.Value = source.Value;
 		}
 
 		private void m_spinBorderWidth_ValueChanged(object sender, System.EventArgs e)
